The bell tests rely on many bare boolean checks: install, uninstall, connect, send text, send sound, and waiting for a download to finish. When one of them fails, the runner only says that true was expected and false was found. It does not say which call failed, what setup that step depends on, or, for a download, what the service reported. The two log checks are just as vague: they say nothing matched and do not show what was logged.

Each failure message should name the step and its precondition, and include the relevant state. No check should become weaker.

Both facts exercise the bell integration end to end through `service`. Most of their checks are `Assert.True(...)` or `Assert.False(...)` around a call that returns a bool: `InstallBellDevice`, `UnInstallBellDevice`, `ConnectionBellDevice`, `SendText`, `SendSound`, `ServiceFixture.WaitFor`, plus a flag check and an `Equs.SentData.ContainsKey(1)` check.

When such a check fails, xUnit reports only "Assert.True() Failure" with expected True and actual False. Inside the second test that is nearly useless. It calls `InstallBellDevice` twice with opposite expectations. It calls `ConnectionBellDevice("bell-7")` twice, once expecting refusal and once expecting acceptance. It calls `SendSound("2", ...)` four times, and it waits for a download twice. A line number in the stack trace is the only clue to which step broke, and even that says nothing about the precondition involved, such as the online list, the room of the consultant's item, or the value of `i_use_bzq`.

The user-facing part of a test is its failure output, so the fix is to give that output text. xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument, so every boolean check can keep its exact condition and gain a sentence. That sentence names the call, the arguments that matter, and the setup the expectation rests on. For example, `SendText("9", "hello")` is expected to be refused because bell 9 has no row in `base_bzq_info`; the table was cleared and only ids 1 and 2 were inserted a few lines earlier. `SendText("2", ...)` is expected to pass because `127.0.0.22` was just added to the online list. Putting those reasons into the message turns a bare false into a diagnosis.

I considered splitting the second fact into several smaller facts, each with a descriptive name. That would also localise failures. But the steps share the installed library and the database rows built up along the way. The sound checks depend on bell 2's room, which in turn depends on the `base_bzq_info` rows inserted at the top. Splitting would mean repeating install, uninstall and seeding in every fact, and it would change the order in which static library state is touched. The header comment says the tests are written around shared static state. Messages give most of the diagnostic benefit without disturbing that.

For the two download waits, a fixed sentence is not enough, because the service already produces a description of the download result. The second fact shows the format: `DownloadContent` lists entries such as "[2]127.0.0.22 no device;,". So the wait messages append `service.GetBellDrviceDataDownloadRes().DownloadContent`, a call already made the same way in this test. C# evaluates arguments left to right, so the content is read after `WaitFor` has returned, which is the state at the moment of failure.

Suppose the first download never completes. Today the output says only that True was expected. With the message, it says the first staff download to bell 2 did not finish within 10 seconds, followed by whatever partial per-device text the service holds. If the second download hangs, the message says "second", so the two identical `WaitFor` lines can be told apart.

The two log checks need a different approach. `Assert.Contains` with a predicate has no message overload, and its failure text does not show which entries exist. The first fact already takes a snapshot with `SystemLogger.Entries.ToList()`. I keep that snapshot in a local and check it with `Assert.True(entries.Any(...), message)`, where the message quotes the expected prefix "换技师-> 入账ID:B61" and joins all logged messages with " | ". The second fact currently passes `Entries` directly; I give it the same snapshot-and-`Any` form, quoting "G1未配置打印".

This keeps those checks exactly as strong. `Contains` with a predicate passes if and only if some element matches, which is what `Any` tests. `Select` and `Any` come from System.Linq, which is already imported. `string.Join` goes through the `string` keyword, so no new using is needed.

The messages just quote the expected literal and do not interpret it. That keeps the output honest: if the log wording changes, the developer sees exactly what was searched for next to what was actually logged.

Several places need care with wording so that each message matches its assertion direction. For `Assert.False(service.InstallBellDevice())`, the message must describe the unexpected outcome, install returning true while `i_use_bzq` is 0. For the refused `SendSound`, it must describe the sound being accepted while the consultant's item sits in room 31, bell 2's own room. For `Equs.SentData.ContainsKey(1)`, it must say that bell 1 received data although only bell 2 was requested. Stating what went wrong, rather than what was expected, reads correctly in the failure output.

The two `UnInstallBellDevice` checks sit in `finally` blocks. A failure there matters beyond the test itself, because the library may remain installed for later tests. The message says so. The surrounding comments in those blocks stay accurate, since the calls and their order are unchanged.

Some checks already produce useful output and stay untouched. `Assert.Equal` on the staff names and on the `StartOpenTable` arguments prints both sequences. `Assert.StartsWith` prints both strings. `Assert.Contains` on a string prints the collection, and `Assert.Null` prints the value. Those have no message overload in xUnit anyway, and adding one would mean rewriting them into weaker boolean forms, which I want to avoid.

The behaviour under test does not change at all. Every condition expression is kept verbatim, only gaining a second argument or, for the log checks, an equivalent `Any` over the same snapshot. Nothing in the database setup, the parameter rows, or the static resets moves. On a passing run the output is identical; the difference appears only in the text of a failure. One side effect is that the message strings for the downloads and logs are built on every run, even when the check passes. That costs one extra call to `GetBellDrviceDataDownloadRes` per download wait and a string join over the log per log check, which is negligible in a test.

For layout I split each changed assertion over three lines: the call, the condition, and the message. Messages are long enough that a single line would be hard to read, and the nearby `ClockTelegraphOperation.ItemListDataDalegateMothod` call already runs long, so wrapping fits the file's style. Indentation follows the existing 12- and 16-space levels, with the continuation indented one further step.

@@ -65,23 +65,32 @@
                 Thread.Sleep(200);
                 ZENRARENBellDeviceManager.DeviceStartStatus(true);
             });
-            Assert.True(service.InstallBellDevice());
+            Assert.True(
+                service.InstallBellDevice(),
+                "InstallBellDevice returned false with i_use_bzq 1, i_bzq_type 1050 and a free i_bzq_port.");
             try
             {
                 // Waiting on the task rethrows any failure inside it and ensures the start was
                 // reported before the parameter flag is checked.
                 device.Wait();
-                Assert.True(BellDeviceMsgManagement.BellDeviceParamsInitialised);
+                Assert.True(
+                    BellDeviceMsgManagement.BellDeviceParamsInitialised,
+                    "BellDeviceParamsInitialised is still false after the device reported its start.");
 
                 bill_prestore_item item = new bill_prestore_item { v_bills_no = "B61" };
                 // Mode 2 with a staff record writes a staff-change log entry that carries the bill
                 // number, here B61.
                 ClockTelegraphOperation.ItemListDataDalegateMothod(2, null, null, new List<bill_prestore_item> { item }, new emp_staff_info { v_no = "061" });
-                Assert.Contains(SystemLogger.Entries.ToList(), e => e.Message.StartsWith("换技师-> 入账ID:B61"));
+                var entries = SystemLogger.Entries.ToList();
+                Assert.True(
+                    entries.Any(e => e.Message.StartsWith("换技师-> 入账ID:B61")),
+                    "No log entry starts with \"换技师-> 入账ID:B61\"; logged messages: " + string.Join(" | ", entries.Select(e => e.Message)));
             }
             finally
             {
-                Assert.True(service.UnInstallBellDevice());
+                Assert.True(
+                    service.UnInstallBellDevice(),
+                    "UnInstallBellDevice returned false; the bell library may stay installed for later tests.");
                 // Resets the static start flag so that a later install does not see this run's
                 // successful start.
                 MCPublicVariables.BzqStartSuccessed = false;
@@ -101,13 +110,17 @@
             Parameter("i_use_bzq", "0");
             // With i_use_bzq set to 0, install returns false and leaves the open-room delegate
             // unset.
-            Assert.False(service.InstallBellDevice());
+            Assert.False(
+                service.InstallBellDevice(),
+                "InstallBellDevice returned true although i_use_bzq is 0.");
             Assert.Null(ZENRARENBellDeviceManager.BellDeviceOpenRoom);
 
             Parameter("i_use_bzq", "1");
             Parameter("i_bzq_type", "1050");
             Parameter("i_bzq_port", ServiceFixture.FreePort().ToString());
-            Assert.True(service.InstallBellDevice());
+            Assert.True(
+                service.InstallBellDevice(),
+                "InstallBellDevice returned false after i_use_bzq was switched to 1 with i_bzq_type 1050.");
             try
             {
                 string text;
@@ -123,9 +136,13 @@
                 ClockTelegraphOperation.Instance.Succeeds = true;
 
                 // Connecting fails until the device is added to the online list.
-                Assert.False(service.ConnectionBellDevice("bell-7"));
+                Assert.False(
+                    service.ConnectionBellDevice("bell-7"),
+                    "ConnectionBellDevice accepted bell-7 before it was added to the online list.");
                 JieXinDaBellManager.JieXinDaBellManage.AddDeviceFromOnline("bell-7");
-                Assert.True(service.ConnectionBellDevice("bell-7"));
+                Assert.True(
+                    service.ConnectionBellDevice("bell-7"),
+                    "ConnectionBellDevice refused bell-7 after it was added to the online list.");
 
                 TestDatabase.Execute("DELETE FROM emp_staff_info");
                 TestDatabase.Execute("INSERT INTO emp_staff_info (v_no, v_name, emp_no, emp_name) VALUES ('007', 'Staff G', '007', 'Staff G'), ('008', 'Staff H', '008', 'Staff H')");
@@ -136,18 +153,28 @@
                 // Type 3 for bell id 2 sends the staff names in table order; nothing is sent to
                 // bell 1 because it was not asked for.
                 service.DownloadData(3, new List<string> { "2" });
-                Assert.True(ServiceFixture.WaitFor(() => service.GetBellDrviceDataDownloadRes().DownloadCompleted, 10));
+                Assert.True(
+                    ServiceFixture.WaitFor(() => service.GetBellDrviceDataDownloadRes().DownloadCompleted, 10),
+                    "The first staff download to bell 2 did not complete within 10 seconds; result so far: " + service.GetBellDrviceDataDownloadRes().DownloadContent);
                 Assert.Equal(new[] { "Staff G", "Staff H" }, Equs.SentData[2].Data.IF8DlJishiType.Select(g => g.Name));
-                Assert.False(Equs.SentData.ContainsKey(1));
+                Assert.False(
+                    Equs.SentData.ContainsKey(1),
+                    "Bell 1 received download data although only bell 2 was requested.");
                 service.DownloadData(3, new List<string> { "2" });
-                Assert.True(ServiceFixture.WaitFor(() => service.GetBellDrviceDataDownloadRes().DownloadCompleted, 10));
+                Assert.True(
+                    ServiceFixture.WaitFor(() => service.GetBellDrviceDataDownloadRes().DownloadCompleted, 10),
+                    "The second staff download to bell 2 did not complete within 10 seconds; result so far: " + service.GetBellDrviceDataDownloadRes().DownloadContent);
                 // The result text lists each device as "[id]ip message;" entries separated by
                 // commas.
                 Assert.StartsWith("[2]127.0.0.22 no device;,", service.GetBellDrviceDataDownloadRes().DownloadContent);
 
-                Assert.False(service.SendText("9", "hello"));
+                Assert.False(
+                    service.SendText("9", "hello"),
+                    "SendText accepted bell 9, which has no row in base_bzq_info.");
                 JieXinDaBellManager.JieXinDaBellManage.AddDeviceFromOnline("127.0.0.22");
-                Assert.True(service.SendText("2", "Room 2 please"));
+                Assert.True(
+                    service.SendText("2", "Room 2 please"),
+                    "SendText refused bell 2 after 127.0.0.22 was added to the online list.");
                 Assert.Contains("Room 2 please", BellBusinessManager.SentTexts[2]);
 
                 TestDatabase.Execute("DELETE FROM base_room_Info");
@@ -159,11 +186,19 @@
                 TestDatabase.Execute("INSERT INTO bill_prestore_item (v_item_id, i_room_pk) VALUES ('12', 31)");
                 // The sound is refused while the consultant's item is in the bell's own room and
                 // accepted once the item is moved to room 32.
-                Assert.False(service.SendSound("2", "Tz:12,welcome"));
+                Assert.False(
+                    service.SendSound("2", "Tz:12,welcome"),
+                    "SendSound accepted a call for consultant 12 while the consultant's item is in room 31, the room of bell 2.");
                 TestDatabase.Execute("UPDATE bill_prestore_item SET i_room_pk = 32");
-                Assert.True(service.SendSound("2", "Tz:12,welcome"));
-                Assert.True(service.SendSound("2", "SoundBroadcast:12,welcome"));
-                Assert.True(service.SendSound("2", "Tz:12"));
+                Assert.True(
+                    service.SendSound("2", "Tz:12,welcome"),
+                    "SendSound refused \"Tz:12,welcome\" after the consultant's item moved to room 32.");
+                Assert.True(
+                    service.SendSound("2", "SoundBroadcast:12,welcome"),
+                    "SendSound refused the SoundBroadcast prefix.");
+                Assert.True(
+                    service.SendSound("2", "Tz:12"),
+                    "SendSound refused \"Tz:12\", a message with no text after the id.");
                 // Both prefixes and a message with no text after the id are accepted and recorded
                 // verbatim, in call order.
                 Assert.Equal(new[] { "Tz:12,welcome", "SoundBroadcast:12,welcome", "Tz:12" }, BellBusinessManager.SentSounds[2]);
@@ -182,13 +217,18 @@
                 // place.
                 ClockTelegraphOperation.ItemListDataDalegateMothod(4, null, null, new List<ZenrarenDatabaseEntityFunction.bill_prestore_item> { tea }, null);
                 Assert.Equal("(赠送)Tea", tea.v_item_name);
-                Assert.Contains(TZXMCBussinessLibrary.Modules.LogManager.SystemLogger.Entries, e => e.Message.Contains("G1未配置打印"));
+                var printLog = TZXMCBussinessLibrary.Modules.LogManager.SystemLogger.Entries.ToList();
+                Assert.True(
+                    printLog.Any(e => e.Message.Contains("G1未配置打印")),
+                    "No log entry contains \"G1未配置打印\"; logged messages: " + string.Join(" | ", printLog.Select(e => e.Message)));
             }
             finally
             {
                 // Runs even when an assertion fails, so the bell library is never left installed
                 // for other tests.
-                Assert.True(service.UnInstallBellDevice());
+                Assert.True(
+                    service.UnInstallBellDevice(),
+                    "UnInstallBellDevice returned false; the bell library may stay installed for later tests.");
             }
         }
     }
